The scan record dump reads each binary record purely in sequence, so its columns must cover the record exactly. Today nothing in the output shows whether they do. A field that the schema lists but the dump cannot show is passed over silently, and every later value on the line is then wrong without any hint. The header should show where each column sits in the record, its width and its type, and which spectrum it belongs to. It should also say when the columns and the record size disagree, and name the fields left out. Column titles and value lines must stay as they are.

The dump is a diagnostic tool, and its one real weakness is that it cannot tell its reader when it is itself wrong. Every value comes from the shared ScanReader by sequential reads, and no read knows which byte of the record it is at. If one width is off, or one field is passed over, everything to the right of it is decoded from the wrong bytes and still prints as plausible-looking numbers.

The cause is visible in the optional field loops. Each schema field is looked up in a dictionary, and when the key is absent the loop does nothing: no title, no value and no bytes consumed. The comment on _optionalFields already admits that every field the schema lists needs a descriptor for later columns to stay aligned, but nothing checks that or mentions it in the output.

The header already prints the scan record size from the schema, which is half of what a check needs. The other half is how many bytes the columns read, and the file holds that knowledge only implicitly, in the type names that Dump switches on. Once a descriptor can state the size of its type, the sum is easy, and so is the offset at which each column starts.

The second awkward point is that the layout is walked twice. WriteHeader has its own loops over required fields, schema fields and spectra, and the three private write methods repeat the same loops with Dump in place of WriteHeader. Adding a layout section in the same style would mean a third copy, and three copies that must agree is exactly the fragility I want the section to expose. So I build one ordered list of columns at the end of the constructor, and let the titles, the values and the layout all walk that list.

The constructor is the right place because all the descriptors exist there, and the program creates the dump from an MSScanData before calling WriteHeader and WriteScanRecord on it. The consequence is that the schema lists and the spectrum count are taken once, at construction, and not again on each call. If something altered the schema between construction and writing, the result would differ from today. That is probably not done, since the descriptors should already match the schema when they are built, but it is worth a look.

Take a scan record for which the schema gives 72 bytes, where one listed four-byte field has no descriptor and the columns cover 68. Today the header prints 72 and then the titles, and the column after the gap shows the skipped field's bytes. With the new header the sizes read 72 and 68, followed by the statement that the scan record has 4 bytes that no column reads, and a line naming the field. The value line is still misaligned, because the dump cannot know the width of a field it has no descriptor for, but now the reader knows not to trust it.

The opposite case matters as well. The required spectrum values take 2, 8, 4 and 4 bytes, so 18 per spectrum. If a record stored the offset in four bytes, the columns would total four more than the schema says, and reading would run into whatever follows. The message for that direction says the columns read 4 bytes past the end of the scan record. I prefer two plain sentences to one signed difference, because the sign is easy to misread.

Scans with several spectra gain something too. With two spectra, titles such as UncompBytes and DYOffset appear twice on the title line with nothing to tell them apart. The layout table carries a spectrum entry for each row: 0 for the first group, 1 for the second, and a dash for columns that belong to the scan as a whole. I leave the titles themselves alone, since changing them would alter column widths and anything that reads the table by position.

Fields without a column are collected while the list is built. Spectrum fields are met once per spectrum, so I record each only once; otherwise a two-spectrum scan would name the same field twice. With zero spectra that loop never runs, so no spectrum columns and no missing spectrum fields appear, in line with how the present loops treat that case.

I word that line as schema fields without an optional column, because that is precisely what the lookup establishes. If the schema's Fields list also happens to carry the leading required fields, they would be named there although they are printed. The comments suggest the list holds only optional ones, but that still has to be checked against the schema. The size comparison is independent of this and remains the stronger signal.

A matching total is not proof of a correct layout. Two fields in swapped order, or two width errors that cancel, leave the sum unchanged. That is a reason to print the offsets and types and not just a verdict: someone comparing against a hex view can go straight to the column in doubt. I also considered throwing on a mismatch, but a diagnostic dump is most useful exactly when the data is odd, so it should report and carry on.

The size of a type has to agree with what Dump reads. Two bytes for short, four for int and float, eight for long and double follow from the BinaryReader calls. A type name outside those reads nothing in Dump, so its size is zero, which keeps the offsets honest. The table trims titles, since a title may carry leading padding meant for the wide line, and the new section has its own fixed-width format.

The value lines must not change at all. The list is filled in the order the present loops use: required fields, optional fields in schema order, then for each spectrum the required values followed by its optional ones. Each column still goes through the same Dump with the same format string. The only difference a reader of the text notices is the extra block between the existing size lines and the titles, so anything that skips a fixed number of lines to find the titles would need adjusting.

Tests should pin down three things. For a schema whose fields all have descriptors, the offsets should start at 0, each should equal the previous offset plus the previous size, and no mismatch sentence should appear if the schema size agrees. For a schema with an unknown field, the field should be named once even with two spectra when it is a spectrum field. And the title line and value lines should be identical to those produced now, including for zero, one and two spectra per scan.

@@ -2,9 +2,11 @@
  * Writes a fixed-width text table of the binary scan records in an MSScanData. The constructor
  * builds one descriptor per column, each holding a title, the binary type to read and a composite
  * format string. Descriptors fall into required scan fields, optional scan fields keyed by
- * ScanRecordField, required per-spectrum fields and optional per-spectrum fields. WriteHeader
- * prints the column titles in exactly the order that WriteScanRecord later reads values from the
- * shared ScanReader. Because each descriptor consumes its bytes in sequence, that order and each
+ * ScanRecordField, required per-spectrum fields and optional per-spectrum fields. From these and
+ * the schema it lays out one ordered list of columns, each with its byte offset in the record.
+ * WriteHeader prints that layout, compares its length with the schema's record size and prints the
+ * column titles; WriteScanRecord reads values from the shared ScanReader in the same order.
+ * Because each descriptor consumes its bytes in sequence, that order and each
  * chosen type width must match the record layout, and the caller must position ScanReader at the
  * start of a record before each WriteScanRecord call.
  */
@@ -37,7 +39,7 @@
     /// <summary>
     /// Only schema fields that have an entry here are read and printed. A schema field without an
     /// entry consumes no bytes, so every field the schema lists needs a descriptor here for later
-    /// columns to stay aligned.
+    /// columns to stay aligned. WriteHeader names the schema fields that have none.
     /// </summary>
     private System.Collections.Generic.Dictionary<ScanRecordField, ScanRecordFieldInfo> _optionalFields;
 
@@ -55,6 +57,21 @@
     /// OptionalSpectrumFields list.
     /// </summary>
     private System.Collections.Generic.Dictionary<ScanRecordField, ScanRecordFieldInfo> _optionalSpectrumFields;
+
+    /// <summary>
+    /// Format of one row in the layout table: offset, size, type, spectrum and column title.
+    /// </summary>
+    private const string LayoutFormat = "{0,6} {1,4} {2,-6} {3,8} {4}";
+    /// <summary>
+    /// Every column of an output line, in the order in which titles are printed and values are read.
+    /// </summary>
+    private System.Collections.Generic.List<ScanRecordColumn> _columns;
+    /// <summary>
+    /// Number of bytes that all columns together read from one record.
+    /// </summary>
+    private int _columnByteCount;
+    private System.Collections.Generic.List<ScanRecordField> _scanFieldsWithoutColumn;
+    private System.Collections.Generic.List<ScanRecordField> _spectrumFieldsWithoutColumn;
 
     public ScanRecordDump(MSScanData sampleData)
     {
@@ -157,11 +174,14 @@
       // The same ScanRecordField also appears in _optionalFields; the two dictionaries are
       // consulted for different schema lists, so one entry does not shadow the other.
       _optionalSpectrumFields.Add(ScanRecordField.OneDataRangeDeltaYOffset, new ScanRecordFieldInfo("DYOffset", "int", "{0,8:D}"));
-    }
-
-    /// <summary>
-    /// Prints sizes from the schema, then one title per column, using the same loops and lookups as
-    /// WriteScanRecord so that titles line up with values.
+
+      // All descriptors exist now, so the columns can be laid out.
+      BuildColumns();
+    }
+
+    /// <summary>
+    /// Prints sizes from the schema, the layout of the columns within a record, then one title per
+    /// column. Titles and values both follow _columns, so they line up.
     /// </summary>
     internal void WriteHeader(StreamWriter sw)
     {
@@ -174,107 +194,155 @@
       // inside each record.
       int scanRecordSize = _sampleData.ScanRecordSchema.GetScanRecordSize(_sampleData.ScanHeader.NumSpectraPerScan);
       sw.WriteLine("Scan record size in bytes = {0}", scanRecordSize);
+      WriteLayout(sw, scanRecordSize);
       sw.WriteLine();
 
       // Titles go through the same format as the values. A string is not IFormattable, so the
       // specifier after the colon is ignored and only the width applies; "ScanID" with "{0,6:D}"
       // prints as "ScanID ".
+      foreach (ScanRecordColumn column in _columns)
+      {
+        column.Info.WriteHeader(sw);
+      }
+
+      sw.WriteLine();
+    }
+
+    /// <summary>
+    /// Reads one whole record from ScanReader and writes it as one text line. The columns
+    /// follow the record layout: required fields, optional fields in schema order, then the
+    /// spectrum headers.
+    /// </summary>
+    internal void WriteScanRecord(StreamWriter sw)
+    {
+      // Each Dump advances ScanReader by the size of its type, so list order is byte order.
+      foreach (ScanRecordColumn column in _columns)
+      {
+        column.Info.Dump(_sampleData.ScanReader, sw);
+      }
+
+      sw.WriteLine();
+    }
+
+    /// <summary>
+    /// Lays out the columns in record order: required scan fields, optional scan fields in the
+    /// order of the schema's Fields list, then for each spectrum four required values (2, 8, 4 and
+    /// 4 bytes) and its optional fields. Schema fields without a descriptor are kept for the header.
+    /// </summary>
+    private void BuildColumns()
+    {
+      _columns = new System.Collections.Generic.List<ScanRecordColumn>();
+      _columnByteCount = 0;
+      _scanFieldsWithoutColumn = new System.Collections.Generic.List<ScanRecordField>();
+      _spectrumFieldsWithoutColumn = new System.Collections.Generic.List<ScanRecordField>();
+
       foreach (ScanRecordFieldInfo info in _requiredFields)
       {
-        info.WriteHeader(sw);
+        AddColumn(info, "-");
       }
       //optional fields
       foreach (ScanRecordField field in _sampleData.ScanRecordSchema.Fields)
       {
-        // Schema fields without a descriptor get no title, just as WriteOptionalFields reads
-        // nothing for them.
         if (_optionalFields.ContainsKey(field))
         {
-          _optionalFields[field].WriteHeader(sw);
-        }
-      }
-
-      // With zero spectra per scan, no spectrum columns are written, which matches
-      // WriteSpectrumHeaderFields.
+          AddColumn(_optionalFields[field], "-");
+        }
+        else
+        {
+          _scanFieldsWithoutColumn.Add(field);
+        }
+      }
+
+      // With zero spectra per scan there are no spectrum columns.
       for (int spectrumIndex = 0; spectrumIndex < _sampleData.ScanHeader.NumSpectraPerScan; ++spectrumIndex)
       {
+        string spectrum = spectrumIndex.ToString();
         foreach (ScanRecordFieldInfo info in _requiredSpectrumFields)
         {
-          info.WriteHeader(sw);
+          AddColumn(info, spectrum);
         }
         //optional fields
         foreach (ScanRecordField field in _sampleData.ScanRecordSchema.OptionalSpectrumFields)
         {
           if (_optionalSpectrumFields.ContainsKey(field))
           {
-            _optionalSpectrumFields[field].WriteHeader(sw);
+            AddColumn(_optionalSpectrumFields[field], spectrum);
           }
-        }
-      }
-
-      sw.WriteLine();
-    }
-
-    /// <summary>
-    /// Reads one whole record from ScanReader and writes it as one text line. The three steps
-    /// follow the record layout: required fields, optional fields in schema order, then the
-    /// spectrum headers.
-    /// </summary>
-    internal void WriteScanRecord(StreamWriter sw)
-    {
-      WriteRequiredFields(sw);
-      WriteOptionalFields(sw);
-      WriteSpectrumHeaderFields(sw);
-
-      sw.WriteLine();
-    }
-
-    /// <summary>
-    /// Each Dump advances ScanReader by the size of its type, so the array order is the byte order.
-    /// </summary>
-    private void WriteRequiredFields(StreamWriter sw)
-    {
-      foreach (ScanRecordFieldInfo info in _requiredFields)
-      {
-        info.Dump(_sampleData.ScanReader, sw);
-      }
-    }
-
-    /// <summary>
-    /// The schema's Fields list decides both which optional values exist and their order in the
-    /// record.
-    /// </summary>
-    private void WriteOptionalFields(StreamWriter sw)
-    {
-      foreach (ScanRecordField field in _sampleData.ScanRecordSchema.Fields)
-      {
-        if (_optionalFields.ContainsKey(field))
-        {
-          _optionalFields[field].Dump(_sampleData.ScanReader, sw);
-        }
-      }
-    }
-
-    /// <summary>
-    /// For each spectrum, reads four required values (2, 8, 4 and 4 bytes) and then any optional
-    /// spectrum fields listed in the schema.
-    /// </summary>
-    private void WriteSpectrumHeaderFields(StreamWriter sw)
-    {
-      for (int spectrumIndex = 0; spectrumIndex < _sampleData.ScanHeader.NumSpectraPerScan; ++spectrumIndex)
-      {
-        foreach (ScanRecordFieldInfo info in _requiredSpectrumFields)
-        {
-          info.Dump(_sampleData.ScanReader, sw);
-        }
-        //optional fields
-        foreach (ScanRecordField field in _sampleData.ScanRecordSchema.OptionalSpectrumFields)
-        {
-          if (_optionalSpectrumFields.ContainsKey(field))
+          else if (!_spectrumFieldsWithoutColumn.Contains(field))
           {
-            _optionalSpectrumFields[field].Dump(_sampleData.ScanReader, sw);
+            // The list is walked once per spectrum, but each field is reported only once.
+            _spectrumFieldsWithoutColumn.Add(field);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Appends a column that starts where the previous one ends.
+    /// </summary>
+    private void AddColumn(ScanRecordFieldInfo info, string spectrum)
+    {
+      _columns.Add(new ScanRecordColumn(info, _columnByteCount, spectrum));
+      _columnByteCount += info.Size;
+    }
+
+    /// <summary>
+    /// Prints how many bytes the columns read, any disagreement with the schema's record size, the
+    /// schema fields that are passed over, and one row per column.
+    /// </summary>
+    private void WriteLayout(StreamWriter sw, int scanRecordSize)
+    {
+      sw.WriteLine("Size of all columns in bytes = {0}", _columnByteCount);
+      if (_columnByteCount < scanRecordSize)
+      {
+        sw.WriteLine("WARNING: Scan record has {0} bytes that no column reads", scanRecordSize - _columnByteCount);
+      }
+      else if (_columnByteCount > scanRecordSize)
+      {
+        sw.WriteLine("WARNING: Columns read {0} bytes past the end of the scan record", _columnByteCount - scanRecordSize);
+      }
+      WriteFieldsWithoutColumn(sw, "scan", _scanFieldsWithoutColumn);
+      WriteFieldsWithoutColumn(sw, "spectrum", _spectrumFieldsWithoutColumn);
+      sw.WriteLine();
+
+      sw.WriteLine(LayoutFormat, "Offset", "Size", "Type", "Spectrum", "Column");
+      foreach (ScanRecordColumn column in _columns)
+      {
+        // Titles may carry padding for the wide table, which is not wanted here.
+        sw.WriteLine(LayoutFormat, column.Offset, column.Info.Size, column.Info.TypeName, column.Spectrum, column.Info.ShortName.Trim());
+      }
+    }
+
+    private void WriteFieldsWithoutColumn(StreamWriter sw, string kind, System.Collections.Generic.List<ScanRecordField> fields)
+    {
+      if (fields.Count == 0)
+      {
+        return;
+      }
+
+      sw.Write("Schema {0} fields without an optional column =", kind);
+      foreach (ScanRecordField field in fields)
+      {
+        sw.Write(" {0}", field);
+      }
+      sw.WriteLine();
+    }
+
+    /// <summary>
+    /// Places a descriptor in the record: its byte offset from the start of the record, and the
+    /// index of its spectrum or "-" for a column that belongs to the whole scan.
+    /// </summary>
+    private class ScanRecordColumn
+    {
+      internal readonly ScanRecordFieldInfo Info;
+      internal readonly int Offset;
+      internal readonly string Spectrum;
+
+      internal ScanRecordColumn(ScanRecordFieldInfo info, int offset, string spectrum)
+      {
+        Info = info;
+        Offset = offset;
+        Spectrum = spectrum;
       }
     }
 
@@ -300,6 +368,34 @@
       internal string ShortName
       {
         get { return _shortName; }
+      }
+
+      internal string TypeName
+      {
+        get { return _type; }
+      }
+
+      /// <summary>
+      /// Number of bytes that Dump reads for the stored type; zero for a type name it does not know.
+      /// </summary>
+      internal int Size
+      {
+        get
+        {
+          switch (_type)
+          {
+            case "short":
+              return 2;
+            case "int":
+            case "float":
+              return 4;
+            case "long":
+            case "double":
+              return 8;
+            default:
+              return 0;
+          }
+        }
       }
 
       internal void WriteHeader(StreamWriter sw)
